A UIEvent only works out its size when it is constructed. After that, data can be replaced through its public setter, and size keeps the old value. An event built with just a task code and given its payload afterwards still reports a size of 4. Anything that frames or checks the message by size would then cut off or reject the payload. The size an event reports should always be sizeof(int) plus the length of the payload it currently holds, however and whenever that payload was set.

Today the UIEvent constructor calculates size once. It starts at sizeof(int) and adds _data.Length when the data is not null. Then it stores type and data. Both size and data are plain auto-properties with public setters. Nothing links the two after construction, so assigning a new array to data leaves size describing the array the event was created with.

Take an event created with only a task code. size is 4 and data is null. Later someone assigns a 10-byte UTF-8 JSON payload to data. size still reads 4, but the payload needs 14. The reverse also happens: an event built with a 10-byte payload reports 14, and if its data is set to null it keeps reporting 14. The class states the invariant in its own comments, that size is sizeof(int) plus the payload length. Only the constructor keeps that invariant.

The fix is to tie the calculation to the point where the payload changes. I plan to turn data into a property with a private backing field. Its setter stores the array and recomputes size using the same rule the constructor uses now: sizeof(int), plus the length when the array is not null. The constructor then only needs to assign type and data. Going through the data setter gives exactly the numbers it produced before. A 10-byte payload gives 14 and null gives 4. The single-byte constructor delegates to the array constructor, so a one-byte event still comes out at 5.

The code suggests another option: make size a read-only computed property. That would make drift impossible, but it removes the public setter. Other parts of the program, or a deserializer, may assign size, so removing it could break them. Keeping size as an auto-property with a public setter leaves every existing assignment compiling. The one real drift, a payload swapped without a matching size, is then fixed where it happens. If something assigns size directly, that value lasts until data is next assigned. I will state that in a doc comment on size so nobody expects otherwise.

Deserialization order matters here. A member-by-member deserializer that follows declaration order sets size, then type, then data. Setting data last recomputes size from the payload that actually arrived, which is what we want. If a serializer writes data before size, the incoming size wins. That is no worse than today, and it matches whenever the sender's event was consistent, which the new setter now guarantees on the sending side.

Callers need no changes. They build events through the two constructors and pass either (byte[])null, a bare null or a single cast byte. They read evt.type and evt.data, and several pass evt.data straight to Encoding.UTF8.GetString without a null check at that point. Those calls get the same values as before. The header comment of the file says a UIEvent "records its size". That is now imprecise, so I will reword it to say the size follows the payload. The constructor's doc comment also describes how size is set, and I will adjust it so it explains that the rule now lives in data and applies to every assignment.

A test should pin down the scenario the constructor misses. Create an event with no data and check that size is 4. Assign a 10-byte array to data and expect 14. Assign null back and expect 4 again. Keep the existing construction cases as checks too: a 10-byte payload passed to the constructor gives 14, and the single-byte constructor gives 5 with data holding exactly that byte.

The enum numbering and the UserCtrlAction values are untouched. Only the bookkeeping inside UIEvent changes. The task codes, payload bytes and size rule a peer relies on stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Message types for the link between the UI and the service. A UIEvent pairs a UItasks code with
- * an optional byte payload and records its size. UItasks numbers the tasks, and UserCtrlAction is
+ * an optional byte payload and keeps its size in step with that payload whenever the payload is
+ * set. UItasks numbers the tasks, and UserCtrlAction is
  * the one-byte payload of UserControlAction. Both enums sit inside the UIComm class, so other
  * files refer to them as UIComm.UItasks, here through the UiC alias.
  */
@@ -17,19 +18,36 @@
     [Serializable]
     public class UIEvent
     {
+        /// <summary>
+        /// Recomputed every time data is set. A direct assignment lasts only until data is next set.
+        /// </summary>
         public int size { get; set; }
         public UiC.UItasks type { get; set; }
-        public byte[] data { get; set; }
-
-        /// <summary>
-        /// size is sizeof(int), which is 4, plus the payload length. A 10-byte payload gives 14.
-        /// Null data gives 4 and leaves data null, so readers must check data before using it.
+
+        /// <summary>
+        /// The payload. Setting it also sets size to sizeof(int), which is 4, plus its length, so an
+        /// event whose data is replaced after construction still reports the right size.
+        /// </summary>
+        public byte[] data
+        {
+            get { return payload; }
+            set
+            {
+                payload = value;
+                size = sizeof(int);
+                if(value != null)
+                    size += value.Length;
+            }
+        }
+
+        private byte[] payload;
+
+        /// <summary>
+        /// size comes from data: a 10-byte payload gives 14. Null data gives 4 and leaves data
+        /// null, so readers must check data before using it.
         /// </summary>
         public UIEvent(UiC.UItasks _type, byte[] _data = null)
         {
-            size = sizeof(int);
-            if(_data != null)
-                size += _data.Length;
             type = _type;
             data = _data;
         }
